The country list fetch has no sense of being under way. A single dropped connection or server error sends the player straight to the timeout screen. A request still running when the component is disabled can bring that screen back afterwards, and two calls in a row run side by side. Failures that come back quickly should be tried again a few times, with growing pauses, before the player is asked to act. Only the newest fetch should count, disabling the component should end it and leave no loader behind, and pressing Retry should show the loader while the fetch runs.

The present code starts a GET in APIforGetCountryListing, keeps the HTTPRequest in a local variable and forgets it as soon as Send is called. From then on nothing in the class knows that a fetch is running. The callback cannot tell whether its answer is still wanted, OnDisable has nothing to stop, and a failure has no count of earlier attempts to consult. The symptoms I want to remove all come from that one missing piece of state.

The most visible symptom is the first failure. ResponseForCountryListing checks for a null response before it looks at request.State, and calls HandleNoResponse at once. A request that breaks on the way normally arrives without a response, so a blip of a moment costs the player a popup and a press. The Error case further down does the same thing, and so does an HTTP answer that is not a success.

The second symptom concerns OnDisable. It calls CancelInvoke, which drops the delayed connectivity recheck, but it leaves the GET alone. If the answer then comes back as a failure, HandleNoResponse shows the timeout screen on behalf of a disabled component, after the shared UiManager actions have been cleared. The screen the player has moved on to gets covered by a popup about a country list nobody is waiting for.

CancelInvoke also has a gap of its own. NoInternetConnectCallBack turns the loader on and schedules the recheck, and that recheck is what decides what happens to the loader next. If the component is disabled within those 0.4 seconds, the recheck is cancelled and nothing here turns the loader off again. So whatever ends a fetch early must also take over hiding the loader.

My approach is to remember the request being waited for in a field, together with the number of automatic retries already used. One helper, StopCurrentFetch, cancels a waiting retry or recheck, aborts the request and reports whether anything was going on. APIforGetCountryListing calls it before starting afresh with the count at zero, and OnDisable calls it and hides the loader if it reports true. The connectivity check and the GET move into SendCountryListRequest, which both a fresh fetch and an automatic retry go through.

The order inside the helper matters. Abort is expected to end in the same callback with an aborted state, so I clear the field first and abort afterwards. The callback compares its request with the field and returns when they differ. That works whether the library reports the abort immediately or later, and it also covers an answer that was already on its way when the abort happened. Comparing the request is better than testing whether the component is enabled, because a call made on a disabled component sends a request today and should go on working.

When a second call arrives during a fetch I let the newest one win. Ignoring the second call would also avoid duplicates, but then it could be tied to a request that has been stalling for a while, or to a retry that is still waiting. The edit-profile controller simply calls APIforGetCountryListing on the instance and takes nothing back, so it still gets a fetch from every call. The difference is that two quick calls now lead to one handled answer and not two.

Not every failure deserves an automatic retry. An Error state and a 5xx status tend to come back quickly and often pass by themselves. A 4xx status is a definite answer that one more second is unlikely to change, so it keeps going to the timeout screen directly. ConnectionTimedOut and TimedOut also stay as they are: the player has already sat through the whole timeout, and repeating that twice in silence would be worse than the popup.

Take a connection that drops once and then recovers. Under the present lines the callback gets a null response, and the timeout screen appears after one GET. Under the new lines the state is Error and the retry count is 0, so the delay is 1 times 1, one second, and the count becomes 1. The second GET succeeds and the player never sees the popup.

Now take a server that answers 503 every time. Today the first answer brings up the popup. With the change the first two answers schedule retries after 1 and 2 seconds, and the third finds the count at 2, which meets the limit, and goes to HandleNoResponse. That makes three GETs and three seconds of added waiting in total. A 404, by contrast, still gives the popup after the first answer.

Since the state is now read before the response, the null case needs a new home. A finished request without a response is treated like a broken one and retried. A state the switch does not list used to reach the popup when the response was null and did nothing otherwise. Because the field is already cleared at that point, doing nothing could leave the fetch with no ending, so a default case sends it to HandleNoResponse.

Checking connectivity on each attempt has a useful effect. If the device goes offline during the pause, the retry does not send a doomed GET but shows the no-internet screen, which is the more accurate message. The exception path keeps its present behaviour of logging and hiding the loader. It only has to clear the field as well, so that a request that failed to send is not taken for one still running.

The loader needs care because a fetch can now last longer. During an automatic pause I leave it as it stands, since whoever started the fetch decided whether to show it. After a press on Retry, though, HandleNoResponse has already hidden it, and the player would look at a screen that seems to do nothing for several seconds. Both retry callbacks therefore turn it on before they resend. The offline path, the exception path and HandleNoResponse all hide it again; that the success branch does so too still has to be checked. I use Invoke for the pause because the recheck already relies on it, so both waits behave the same under a changed time scale.

Tests should pin down the number of GETs and which screen appears: one Error followed by success gives no timeout screen, three 5xx answers give exactly one, and a 4xx or a timeout gives one after a single GET. Disabling the component during the GET, during the pause and during the 0.4 second recheck should each leave the loader hidden and no screen opened later. Two calls in a row should lead to one handled answer, and a press on Retry after giving up should start with a full set of automatic retries again.

@@ -1,11 +1,15 @@
 /*
  * Fetches the organizer country list from the v2 API and hands it to the edit-profile screen's
- * country dropdown. APIforGetCountryListing checks connectivity and sends a GET. Its callback,
- * ResponseForCountryListing, parses the body and stores it in GameData only when the response code
- * is the success code. Every failure state goes through HandleNoResponse, which hides the loader
- * and registers ConnectionTimeoutRetryCallBack on UiManager; the offline path registers
- * NoInternetConnectCallBack instead. Both retry paths end by calling APIforGetCountryListing
- * again, so the loop repeats until a request succeeds or OnDisable clears those shared actions.
+ * country dropdown. APIforGetCountryListing starts a fetch, replacing one that is still under way,
+ * and SendCountryListRequest checks connectivity and sends one GET. Its callback,
+ * ResponseForCountryListing, ignores answers to replaced requests, parses the body and stores it
+ * in GameData only when the response code is the success code. A broken connection or a server
+ * error is tried again by itself after a growing delay. Every other failure, and the last of
+ * those, goes through HandleNoResponse, which hides the loader and registers
+ * ConnectionTimeoutRetryCallBack on UiManager; the offline path registers
+ * NoInternetConnectCallBack instead. Both of these start a new fetch through
+ * APIforGetCountryListing, so the loop repeats until a request succeeds or OnDisable abandons the
+ * fetch and clears those shared actions.
  */
 using Best.HTTP;
 using Newtonsoft.Json.Linq;
@@ -17,6 +21,17 @@
 {
     private const string TAG = "[GetCountryListingAPI]";
 
+    // Automatic retries before the timeout screen is shown. The delay doubles with each of them.
+    private const int MAX_AUTOMATIC_RETRIES = 2;
+    private const float FIRST_RETRY_DELAY_SECONDS = 1f;
+
+    // HTTP status codes from here on mean that the server failed, not that the request was wrong.
+    private const int FIRST_SERVER_ERROR_STATUS = 500;
+
+    // The request whose answer is awaited; null while nothing is in flight.
+    private HTTPRequest countryListRequest;
+    private int automaticRetriesUsed;
+
     public static GetCountryListingAPI Instance { get; private set; }
 
     /// <summary>
@@ -44,8 +59,13 @@
     {
         base.OnDisable();
 
-        // Cancels a pending CheckInternetWithDelayCallBack, so a delayed recheck cannot fire into
-        // a disabled component.
+        // Abandons the fetch under way, so that no late answer, delayed retry or delayed recheck
+        // can open a screen for a disabled component. The abandoned fetch can no longer hide the
+        // loader itself, so that is done here.
+        if (StopCurrentFetch() && UiManager.Instance != null)
+        {
+            UiManager.Instance.SetLoadingScreen(false);
+        }
         CancelInvoke();
 
         // Clears all three shared UiManager callbacks, so a later Retry press on either screen
@@ -66,6 +86,44 @@
     {
         Debug.Log($"{TAG} Country Listing API Call");
 
+        // The newest call wins: whatever an earlier call still has under way is dropped, and the
+        // automatic retries are counted from zero again.
+        StopCurrentFetch();
+        automaticRetriesUsed = 0;
+        SendCountryListRequest();
+    }
+
+    /// <summary>
+    /// Drops the request in flight and any waiting retry or connectivity recheck.
+    /// Returns true when there was something to drop.
+    /// </summary>
+    private bool StopCurrentFetch()
+    {
+        bool wasFetching = countryListRequest != null
+            || IsInvoking(nameof(SendCountryListRequest))
+            || IsInvoking(nameof(CheckInternetWithDelayCallBack));
+
+        CancelInvoke(nameof(SendCountryListRequest));
+        CancelInvoke(nameof(CheckInternetWithDelayCallBack));
+
+        if (countryListRequest != null)
+        {
+            // The field is cleared before Abort, so the callback of the aborted request already
+            // finds that it is no longer the awaited one.
+            HTTPRequest abandonedRequest = countryListRequest;
+            countryListRequest = null;
+            abandonedRequest.Abort();
+        }
+
+        return wasFetching;
+    }
+
+    /// <summary>
+    /// Sends one GET for the current fetch. Automatic retries come back here through Invoke, so
+    /// connectivity is checked again before every attempt.
+    /// </summary>
+    private void SendCountryListRequest()
+    {
         // When offline, no request is sent: the loader is hidden, the no-internet screen is shown,
         // and its Retry is wired to NoInternetConnectCallBack.
         if (!UiManager.Instance.IsInternetAvailable())
@@ -82,37 +140,56 @@
             Debug.Log($"{TAG} URL : {url}");
 
             // The GET is asynchronous; the result arrives later in ResponseForCountryListing, not
-            // when this returns.
-            HTTPRequest request = HTTPRequest.CreateGet(url, ResponseForCountryListing);
-            request.Send();
+            // when this returns. The request is remembered first, so that its answer can be told
+            // apart from the answer to an abandoned one.
+            countryListRequest = HTTPRequest.CreateGet(url, ResponseForCountryListing);
+            countryListRequest.Send();
         }
         catch (Exception e)
         {
             Debug.LogError($"{TAG} Exception : {e}");
+            countryListRequest = null;
             UiManager.Instance.SetLoadingScreen(false);
         }
     }
 
     private void ResponseForCountryListing(HTTPRequest request, HTTPResponse response)
     {
-        // A null response is treated as no response at all, before request.State is read.
-        if (response == null)
-        {
-            Debug.LogError($"{TAG} Response NULL");
-            HandleNoResponse();
+        // Only the awaited request may touch the UI. An aborted request also ends up here, and is
+        // dropped because StopCurrentFetch has already let go of it.
+        if (request != countryListRequest)
+        {
+            Debug.Log($"{TAG} Ignoring the answer to an abandoned request");
             return;
         }
 
+        countryListRequest = null;
+
         Debug.Log($"{TAG} Request State : {request.State}");
 
         switch (request.State)
         {
             case HTTPRequestStates.Finished:
+                if (response == null)
+                {
+                    Debug.LogError($"{TAG} Response NULL");
+                    RetryOrGiveUp();
+                    return;
+                }
+
                 if (!response.IsSuccess)
                 {
-                    Debug.LogError($"{TAG} HTTP Failed");
-                    UiManager.Instance.SetLoadingScreen(false);
-                    HandleNoResponse();
+                    Debug.LogError($"{TAG} HTTP Failed : {response.StatusCode}");
+
+                    // A server error may pass by itself; any other status is a definite answer.
+                    if (response.StatusCode >= FIRST_SERVER_ERROR_STATUS)
+                    {
+                        RetryOrGiveUp();
+                    }
+                    else
+                    {
+                        HandleNoResponse();
+                    }
                     return;
                 }
 
@@ -152,11 +229,11 @@
                 }
                 break;
 
-            // The four failure states are handled the same way; any state not listed in this
-            // switch leaves the UI unchanged.
+            // Only a broken connection is retried automatically. The states below go straight to
+            // the timeout screen; after a timeout the user has already waited long enough.
             case HTTPRequestStates.Error:
                 Debug.LogError($"{TAG} Request ERROR");
-                HandleNoResponse();
+                RetryOrGiveUp();
                 break;
 
             case HTTPRequestStates.Aborted:
@@ -173,7 +250,33 @@
                 Debug.LogError($"{TAG} Processing TIMEOUT");
                 HandleNoResponse();
                 break;
-        }
+
+            // The request is no longer awaited, so an unexpected state must end the fetch too.
+            default:
+                Debug.LogError($"{TAG} Unexpected request state");
+                HandleNoResponse();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Schedules another attempt after a failure that may pass by itself, or shows the timeout
+    /// screen once the automatic retries are used up. The loader is left as it is while waiting.
+    /// </summary>
+    private void RetryOrGiveUp()
+    {
+        if (automaticRetriesUsed >= MAX_AUTOMATIC_RETRIES)
+        {
+            Debug.LogError($"{TAG} Giving up after {automaticRetriesUsed} automatic retries");
+            HandleNoResponse();
+            return;
+        }
+
+        float delay = FIRST_RETRY_DELAY_SECONDS * (1 << automaticRetriesUsed);
+        automaticRetriesUsed++;
+
+        Debug.LogWarning($"{TAG} Automatic retry {automaticRetriesUsed} in {delay} seconds");
+        Invoke(nameof(SendCountryListRequest), delay);
     }
 
     void HandleNoResponse()
@@ -202,6 +305,9 @@
             UiManager.Instance.SetConnectionTimeoutScreen(false, true);
             UiManager.Instance.SetConnectionTimeoutScreen(false, false);
 
+            // The fetch may spend some seconds on automatic retries, so the loader covers it.
+            UiManager.Instance.SetLoadingScreen(true);
+
             APIforGetCountryListing();
         }
         else
@@ -216,10 +322,11 @@
 
     public void NoInternetConnectCallBack()
     {
-        // With the connection back, the request is re-sent at once; otherwise the loader is shown
-        // while a recheck runs 0.4 seconds later.
+        // The loader is shown either way: with the connection back, the request is re-sent at
+        // once; otherwise a recheck runs 0.4 seconds later.
         if (UiManager.Instance.IsInternetAvailable())
         {
+            UiManager.Instance.SetLoadingScreen(true);
             UiManager.Instance.SetNoInternetScreen(false, true);
             APIforGetCountryListing();
         }
@@ -238,9 +345,9 @@
     /// </summary>
     public void CheckInternetWithDelay()
     {
-        // The callback is invoked by method name, so the string must match
-        // CheckInternetWithDelayCallBack exactly; CancelInvoke in OnDisable drops a pending call.
-        Invoke("CheckInternetWithDelayCallBack", 0.4f);
+        // StopCurrentFetch drops a pending call by the same name, both when a new fetch starts and
+        // when the component is disabled.
+        Invoke(nameof(CheckInternetWithDelayCallBack), 0.4f);
     }
 
     /// <summary>
